The tooltip factory tests check hyperlink and selectable values only when those are converted on their own. For values inside a line, a group or a table they compare just the text, so a link in a tooltip could degrade to plain text without any check failing. Please cover these values where users actually meet them: in lines, in the lines of a group and in table cells, across more than one displayed row. A nested link must still open, and only when asked to. Also make sure that the hyperlink and selectable factories each turn down the other's kind.

The comment at the top of the test class makes two promises that belong together. The entry factory converts the values of lines, groups and tables through the value factory, and the value factory gives hyperlink and selectable values their own view models. What I miss is a check of the two combined: a special value that sits inside an entry and still arrives as its own view model.

The present assertions for nested values look at text. The line test compares the Content of each value with 1.23 and "mm", the group test reads the Content of the second child and expects "2", and the table test expects "x" in the first cell and null in the second. None of these says anything about the type of the value view model.

That matters because text is exactly what a degraded link keeps. Suppose a line carries a hyperlink value around the literal "Part 1", and the conversion inside the line goes wrong so that a generic TooltipValueViewModel comes out, with Content still "Part 1". An assertion in the present style compares "Part 1" with "Part 1" and is satisfied, although the user can no longer open anything. With an exact type check the same outcome fails at once, because Assert.IsType does not accept the generic view model where HyperlinkTooltipValueViewModel is expected.

I could add type assertions to the existing tests by putting links among their values. I prefer separate tests next to them. The existing ones are about keys, labels, number formatting and column order, and mixing in another concern would make a failure harder to read. A separate test for each kind of entry also shows directly whether the line, the group or the table lost the value, and the present checks stay exactly as they are.

For the line I use three values: a hyperlink, a selectable value and a plain literal. Assert.Collection suits this because it pins the number of values, their order and the type of each one in a single statement. The literal is there on purpose. A conversion that handed out a special view model for everything would be just as wrong, so the third element has to be the generic TooltipValueViewModel.

The type alone does not prove that a nested link still works, so the line test also calls Open and expects the flag set by the link's action to be true. Before that it asserts that the flag is still false. Otherwise a conversion that ran the action while building the view model would look correct, when in practice it would follow the link as soon as the tooltip is built.

For the group, one line holds a selectable value and the other an integer, and I check the single value of each child. This is one level deeper than a line on its own, and the group factory probably goes through the same conversion for its lines, but I do not want the test to rest on that. If it ever builds its children differently, the selectable value in "Lower" must still come out as SelectableTooltipValueViewModel, and the 2 in "Upper" as the generic one.

The table needs a little more care because cells can be empty. I give it two columns and a display limit of two, with a link in column a of the first row and a selectable value in column b of the second. The first row should then give a hyperlink view model followed by null, and the second null followed by a selectable one. That covers an empty cell on either side of a filled one and shows that rows after the first are converted properly too. The present table test ends at one row whose second cell is null, so it cannot tell.

The null checks on the specific factories have a similar gap. Both value factories are given a LiteralTooltipValue, which is the easy case. If the hyperlink factory accepted a SelectableTooltipValue, the literal check would not notice, and the outcome would then depend on which factory is asked first. I therefore pass each of them the other's kind and expect null. The link in that check carries an empty action, since nothing should open it.

Everything here uses constructors and view model members that the tests already work with, so no production code and no new import is involved. I also extend the sentence in the leading comment so that it says the value view models hold inside entries as well, since that comment is where a reader learns what the class guarantees. I leave out an assertion on the text of a selectable view model, because the type is the point here and the text would add a second reason to fail.

@@ -2,7 +2,8 @@
  * Checks how tooltip models become view models. The hierarchic entry factory gives lines, groups
  * and tables their own view model types and converts their values through the value factory. The
  * value factory gives hyperlink and selectable values their own view models and every other value
- * the generic one. Each specific factory returns null for a kind it does not handle.
+ * the generic one, also when the value sits inside a line, a group or a table. Each specific
+ * factory returns null for a kind it does not handle.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,25 @@
 		}
 
 		[Fact]
+		public void LineKeepsTheOwnViewModelOfEachValue()
+		{
+			var opened = false;
+			var link = new HyperlinkTooltipValue(new LiteralTooltipValue("Part 1"), () => opened = true, "open");
+			var line = new TooltipLine("Part", "Part", link, new SelectableTooltipValue(new LiteralTooltipValue("id")), new LiteralTooltipValue("mm"));
+
+			var viewModel = Assert.IsType<TooltipLineViewModel>(Create(line));
+
+			// Converting the line must not run the action of the link; only Open does.
+			Assert.False(opened);
+			Assert.Collection(
+				viewModel.Values,
+				v => Assert.IsType<HyperlinkTooltipValueViewModel>(v).Open(),
+				v => Assert.IsType<SelectableTooltipValueViewModel>(v),
+				v => Assert.IsType<TooltipValueViewModel>(v));
+			Assert.True(opened);
+		}
+
+		[Fact]
 		public void GroupBecomesGroupViewModelWithALineViewModelPerLine()
 		{
 			var group = new TooltipGroup("Limits", "Limits", new TooltipLine("Lower", new IntegerTooltipValue(1)), new TooltipLine("Upper", new IntegerTooltipValue(2)));
@@ -47,6 +67,18 @@
 			Assert.True(viewModel.HasLabel);
 			Assert.Equal(new[] { "Lower", "Upper" }, viewModel.Children.Select(c => c.Key));
 			Assert.Equal("2", viewModel.Children[1].Values.Single().Content);
+		}
+
+		[Fact]
+		public void GroupKeepsTheOwnViewModelsOfTheValuesInItsLines()
+		{
+			var selectable = new SelectableTooltipValue(new LiteralTooltipValue("1"));
+			var group = new TooltipGroup("Limits", "Limits", new TooltipLine("Lower", selectable), new TooltipLine("Upper", new IntegerTooltipValue(2)));
+
+			var viewModel = Assert.IsType<TooltipGroupViewModel>(Create(group));
+
+			Assert.IsType<SelectableTooltipValueViewModel>(viewModel.Children[0].Values.Single());
+			Assert.IsType<TooltipValueViewModel>(viewModel.Children[1].Values.Single());
 		}
 
 		[Fact]
@@ -67,6 +99,26 @@
 			// order.
 			Assert.Equal("x", row.Cells[0].Content);
 			Assert.Null(row.Cells[1]);
+		}
+
+		[Fact]
+		public void TableKeepsTheOwnViewModelsOfItsCellsInEachDisplayedRow()
+		{
+			var link = new HyperlinkTooltipValue(new LiteralTooltipValue("Part 1"), () => { }, "open");
+			var table = new TooltipTable("Parts") { MaxDisplayRows = 2 };
+			table.AddColumn(new TooltipTableColumn("a", "A"));
+			table.AddColumn(new TooltipTableColumn("b", "B"));
+			table.AddRow(new TooltipTableRow("r1", "Row 1") { ["a"] = link });
+			table.AddRow(new TooltipTableRow("r2", "Row 2") { ["b"] = new SelectableTooltipValue(new LiteralTooltipValue("id")) });
+
+			var rows = Assert.IsType<TooltipTableViewModel>(Create(table)).Rows.ToArray();
+
+			// Each row leaves the other column unset, so the empty cell changes sides.
+			Assert.Equal(2, rows.Length);
+			Assert.IsType<HyperlinkTooltipValueViewModel>(rows[0].Cells[0]);
+			Assert.Null(rows[0].Cells[1]);
+			Assert.Null(rows[1].Cells[0]);
+			Assert.IsType<SelectableTooltipValueViewModel>(rows[1].Cells[1]);
 		}
 
 		[Fact]
@@ -96,6 +148,9 @@
 			Assert.Null(new TooltipLineEntryFactory().CreateViewModel(new TooltipGroup("g"), factory));
 			Assert.Null(new HyperlinkTooltipValueFactory().CreateViewModel(new LiteralTooltipValue("a")));
 			Assert.Null(new SelectableTooltipValueFactory().CreateViewModel(new LiteralTooltipValue("a")));
+			// The two specific value kinds are not taken for each other either.
+			Assert.Null(new HyperlinkTooltipValueFactory().CreateViewModel(new SelectableTooltipValue(new LiteralTooltipValue("a"))));
+			Assert.Null(new SelectableTooltipValueFactory().CreateViewModel(new HyperlinkTooltipValue(new LiteralTooltipValue("a"), () => { }, "open")));
 			// A subclass of TooltipLine gets no view model either, so the line factory takes the
 			// exact type only.
 			Assert.Null(Create(new DerivedLine()));
